Structural schema drawings use one frame template for every page. Many drawing sets want a full title block on the first sheet and a smaller one on the rest, which leaves more room for the table. Let users put an optional `<BlockName>_next.dwg` beside the main template and use it for all pages after the first. Each page should hold as many rows as its own frame allows, and page spacing and the stamped total should follow. All frames may be placed before the rows. An empty schema should be stamped 1 of 1, not 1 of 0. Without the extra file, normal drawings must look as they do now.

Draw builds a single path, from the folder and conf.BlockName plus ".dwg", and hands that path to MakeBlock both for the first frame and for every frame inserted when a page fills. There is no point at which a later page can differ from the first. The need is therefore partly a lookup problem, but the larger part is that everything after the lookup assumes one geometry.

That assumption lives in a handful of locals. rowscount, paperH, paperW and paperOffH are set once for the first frame and then reused for every page. countPage is rows.Count divided by rowscount, rounded up. The step to the next frame is paperH plus conf.DistanceBetweenPage. If I only swapped the template path inside the loop, a taller table on the second sheet would still be cut at the first sheet's row limit, and its rows would start at the first sheet's table offset.

So each page has to carry its own measurements. I give a page a small private type holding its block, origin, height, row capacity, table offset and the range of rows it takes. The existing marker code becomes a method that returns such a page for whichever frame it is given. I keep the measuring code and its local names, because how a frame is read is not in question, only how often it is read.

The page count is the awkward part. Today it is known before the first stamp because one division is enough. With two templates, the capacity of the second frame is known only after that frame has been inserted and its widgets can be read. I could insert the second frame early as a special case, or stamp at the very end after drawing. Placing all the frames first, then stamping, then drawing is simpler, and it makes the total the number of frames that really exist.

The placing loop is a do-while, so an empty row list still gets one frame, as it does now. Each pass takes the smaller of the page's capacity and the rows left, or all the rows left when the capacity is -1. A capacity that is not -1 is at least one whenever it is used as a limit, because the check is for greater than zero, so each pass either advances or finishes. The loop cannot spin on a frame with no usable markers.

Take a first frame that holds 25 rows and a following frame that holds 30, with 55 rows to draw. The present lines compute the ceiling of 55 / 25, which is 3, and fill the pages with 25, 25 and 5 rows in the same frame. The new lines give page one 25 rows from index 0 and page two 30 rows from index 25, then stop. Both stamps say a total of 2. Without the additional file, the second page also measures 25, and the result is 25, 25 and 5 again with a total of 3.

Spacing has the same flaw as capacity. Suppose the first page is 500 high, the following ones are 600, and the distance is 50. Page two belongs 550 below page one, and page three 650 below page two. The current step would use 550 both times, because paperH never changes. Taking the height from the page just placed gives the right step, and it reduces to the old one when all the frames are alike.

The empty schema deserves a mention because the count changes there. With paging on and no rows, the present expression is the ceiling of 0 / 25, so the only frame is stamped page 1 of 0. Counting placed frames gives 1 of 1. With paging off the present code already uses 1, so nothing changes in that case. I see this as part of making the total honest, not as a separate fix.

The forced lines need care. Today, the first row of a page gets an upper line only when paging is on, and the underline goes to the row that fills a page and to the final row. Every page's last row is one or the other, so a single test against the page's row count covers both. The upper line keeps its condition for the first page, and I add the case where a page does not start at row zero. A continuation frame without markers still gets a top border that way.

The drawing positions stay relative to the page. The row index restarts for each page, and the base point is still the index times conf.H plus the vertical table offset. Index 3 with H 16 and offset 40 gives 88, as before, except that the 40 now comes from the frame the row sits in. The row is then drawn against that page's origin.

MakeBlock also takes a frame name, and today every page passes the same constant. I give the continuation frame its own name. A CAD block definition is probably reused when its name is already known, in which case a second file under the first name could silently show the first frame. I have not confirmed how MakeBlock treats that, but a distinct name is safe either way. When the extra file is missing, later pages keep both the old path and the old name.

The missing-file rules should differ between the two templates. The main one stays required, with its existing error box. The second is optional and falls back without a message, since every installation set up today lacks it and a warning on each run would be noise. The one way an existing setup's normal drawings change is if a file with that exact name already sits in the folder, which seems unlikely.

There is a small cost in the failure path. If CreateComplexElement returns null on some page, the method still returns, but all the frames are already in the drawing, where today the later ones would not have been inserted. I accept that, because the stamped total then at least matches the sheets present. The sequence within a page is unchanged: create the complex, draw its rows, explode it, and move on, with one net shared by all pages.

Tests should pin down the 55-row case with and without the second template, including totals and row offsets at the top of page two. They should also cover a row count that exactly fills the last page, so that no empty frame follows, an empty list stamped 1 of 1, and a continuation frame without markers that takes all remaining rows. A check of the third page's insertion point with unequal frame heights would guard the spacing.

@@ -2,10 +2,11 @@
  * Builds a structural schema drawing in the current CAD document from the project model. DoImpl
  * reads the schema config and prepares its layers. It gets a text style ready, builds the model
  * with ModelCreator and turns it into rows with SchemaGenerator. It then asks the user for an
- * insertion point. Draw inserts a frame block from a template file and works out from the frame's
- * marker widgets how many rows fit on a page. It draws the rows page by page into a complex
- * element, exploding it and inserting a new frame each time a page fills. The config's layers are
- * restored in a finally block once drawing ends, fails or is cancelled.
+ * insertion point. Draw inserts a frame block for every page, taking the pages after the first from
+ * an optional continuation template, and works out from each frame's marker widgets how many rows
+ * fit on it. It then stamps the frames and draws each page's rows into a complex element of its
+ * own, which it explodes. The config's layers are restored in a finally block once drawing ends,
+ * fails or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,9 @@
         {
             // The template path is UserDataPath\Report\StructureSchema\<BlockName>.dwg. If that
             // file is missing, an error box is shown and nothing is inserted.
-            string templateFileName = PathCombiner.Combine(_acadServicesGlobVars.UserDataPath, "Report");
-            templateFileName = PathCombiner.Combine(templateFileName, "StructureSchema");
-            templateFileName = PathCombiner.Combine(templateFileName, conf.BlockName + ".dwg");
+            string templateFolder = PathCombiner.Combine(_acadServicesGlobVars.UserDataPath, "Report");
+            templateFolder = PathCombiner.Combine(templateFolder, "StructureSchema");
+            string templateFileName = PathCombiner.Combine(templateFolder, conf.BlockName + ".dwg");
             if (!File.Exists(templateFileName))
             {
                 string message = string.Format(OpsAddinLocalizationDictionary.НеНайденФайлШаблона___0__.GetLocalizedString(), templateFileName);
@@ -211,8 +212,10 @@
             }
 
             IAcadReportService crs = _acadServicesReportService;
-            // A row count of -1 turns paging off, so every row goes onto the first page.
-            var rowscount = -1;
+            // Pages after the first use <BlockName>_next.dwg from the same folder. If that file is
+            // missing, they use the template of the first page.
+            string nextTemplateFileName = PathCombiner.Combine(templateFolder, conf.BlockName + NextTemplateSuffix + ".dwg");
+            bool hasNextTemplate = File.Exists(nextTemplateFileName);
 
             var pageCurrentSpace = crs.CurDocument().MakePageModalSpace(string.Empty);
             if (pageCurrentSpace == null)
@@ -222,8 +225,53 @@
             double unit = cad.GetCadUnitSize(_acadDBSetter.GetCurrentPaperId());
             // The insertion point is divided by the CAD unit size, and the block is scaled by
             // scale/unit. For example, with scale 100 and unit 1000, the block scale is 0.1.
-            var pageBlock = pageCurrentSpace.MakeBlock(templateFileName, FrameName, point / unit);
-            pageBlock.SetScale(scale / unit, scale / unit);
+            // All frames are placed before any stamp is written, because the page count depends on
+            // how many rows each frame holds.
+            var pages = new List<SchemaPage>();
+            var placedRows = 0;
+            var currentPoint = point;
+            do
+            {
+                bool useNextTemplate = hasNextTemplate && pages.Count > 0;
+                var pageBlock = pageCurrentSpace.MakeBlock(useNextTemplate ? nextTemplateFileName : templateFileName,
+                    useNextTemplate ? NextFrameName : FrameName, currentPoint / unit);
+                pageBlock.SetScale(scale / unit, scale / unit);
+
+                SchemaPage page = MeasurePage(pageBlock, currentPoint, scale, conf);
+                int rowsLeft = rows.Count - placedRows;
+                page.FirstRow = placedRows;
+                // A page without a row limit takes every row that is left.
+                page.RowCount = page.Capacity > 0 ? Math.Min(page.Capacity, rowsLeft) : rowsLeft;
+                pages.Add(page);
+
+                placedRows += page.RowCount;
+                // The next frame is placed this page's height plus DistanceBetweenPage lower.
+                currentPoint = new Point3d(currentPoint.X, currentPoint.Y - (page.Height + conf.DistanceBetweenPage), currentPoint.Z);
+            } while (placedRows < rows.Count);
+
+            for (var i = 0; i < pages.Count; i++)
+                SetupStamp(pages[i].Block, i + 1, pages.Count);
+
+            // One net is shared by the complex elements of every page. If a complex cannot be
+            // created, the method returns and no further rows are drawn.
+            var net = _netFactory.NewNet();
+            foreach (SchemaPage page in pages)
+            {
+                var complex = _woObjectFactory.CreateComplexElement<OpsSchemaComplex>(net, page.Origin);
+                if (complex == null) return;
+                IDrawContext context = new AcadDrawContext(complex, _fontManager, _cwCadDrawManager);
+                DrawPageRows(context, rows, page, conf);
+                complex.ExplodeComplex();
+            }
+        }
+
+        /// <summary>
+        /// Reads the page height, the row capacity and the table offset from the marker widgets of
+        /// a placed frame. A capacity of -1 means that the page has no row limit.
+        /// </summary>
+        private static SchemaPage MeasurePage(IRpBlock pageBlock, Point3d origin, double scale, SchemaConfigWrp conf)
+        {
+            var rowscount = -1;
 
             // Определяем размеры страницы и количество строк на странице
             double paperH = 0;
@@ -233,8 +281,8 @@
             var endOfPage = pageBlock.GetWidget("ENDOFPAGE");
             var rowStartOfPage = pageBlock.GetWidget("STARTTABLE");
             var rowEndOfPage = pageBlock.GetWidget("ENDTABLE");
-            // If any of the four marker widgets is missing, the page sizes stay 0 and paging stays
-            // off.
+            // If any of the four marker widgets is missing, the page sizes stay 0 and the page has
+            // no row limit.
             if ((startOfPage != null) && (endOfPage != null) && (rowStartOfPage != null) && (rowEndOfPage != null))
             {
                 // Определяем количество полных страниц
@@ -256,73 +304,32 @@
                 paperOffH = (startOfPage.Position.Y - rowStartOfPage.Position.Y) * scale;
             }
 
-            // Определяем количество страниц, которые нам нужно будет сгенерить...
-            int countPage = rowscount > 0 ? (int)Math.Ceiling((double)rows.Count / rowscount) : 1;
-
-            // The first frame is page 1. globRow holds the number of the next page to stamp.
-            SetupStamp(pageBlock, 1, countPage);
-            var rowIteratorIndex = 0;
-            var currentPoint = point;
-
-            // One net is shared by the complex elements of every page. If a complex cannot be
-            // created, the method returns and no further rows are drawn.
-            var net = _netFactory.NewNet();
-            var complex = _woObjectFactory.CreateComplexElement<OpsSchemaComplex>(net, currentPoint);
-            if (complex == null) return;
-            IDrawContext context = new AcadDrawContext(complex, _fontManager, _cwCadDrawManager);
-            // lastRow marks the final row, so it gets an underline even on a page that is not
-            // full.
-            OpsSchemaRow? lastRow = null;
-            if (rows.Count > 0)
-                lastRow = rows[rows.Count - 1];
-
-            var globRow = 2;
-            foreach (OpsSchemaRow row in rows)
-            {
+            return new SchemaPage(pageBlock, origin)
+            {
+                Height = paperH,
+                Capacity = rowscount,
+                TableOffsetX = paperW,
+                TableOffsetY = paperOffH
+            };
+        }
+
+        private void DrawPageRows([NotNull] IDrawContext context, [NotNull] IList<OpsSchemaRow> rows, SchemaPage page, SchemaConfigWrp conf)
+        {
+            for (var rowIteratorIndex = 0; rowIteratorIndex < page.RowCount; rowIteratorIndex++)
+            {
+                OpsSchemaRow row = rows[page.FirstRow + rowIteratorIndex];
                 // Each row's base point is an offset within its page. For example, at index 3 with
-                // H 16 and paperOffH 40, Y is 3*16+40 = 88.
-                var offset = new Point3d(paperW, rowIteratorIndex * conf.H + paperOffH, 0.0);
+                // H 16 and TableOffsetY 40, Y is 3*16+40 = 88.
+                var offset = new Point3d(page.TableOffsetX, rowIteratorIndex * conf.H + page.TableOffsetY, 0.0);
                 row.BasePoint = offset;
-                // With paging on, the first row of each page gets a forced upper line, and the row
-                // that fills a page gets a forced underline.
-                if (rowscount > 0 && rowIteratorIndex == 0)
+                // With paging on, the first row of each page gets a forced upper line. The last row
+                // of every page gets a forced underline, whether or not the page is full.
+                if (rowIteratorIndex == 0 && (page.Capacity > 0 || page.FirstRow > 0))
                     row.SetUpperlineByForce();
-                if ((rowscount > 0) && (rowIteratorIndex >= rowscount - 1))
+                if (rowIteratorIndex == page.RowCount - 1)
                     row.SetUnderlineByForce();
-                if (lastRow == row)
-                    row.SetUnderlineByForce();
-                Draw(context, row, currentPoint);
-
-                rowIteratorIndex++;
-                // The page is full once the index reaches rowscount. If the row that filled it is
-                // the last one, the loop stops so that no empty frame is added.
-                if (rowIteratorIndex == rowscount && rowscount > 0)
-                {
-                    if (lastRow == row)
-                        break;
-
-                    // The finished page's complex is exploded before the next one is created. The
-                    // next frame is placed paperH plus DistanceBetweenPage below the previous one.
-                    complex.ExplodeComplex();
-                    currentPoint = new Point3d(currentPoint.X, currentPoint.Y - (paperH + conf.DistanceBetweenPage), currentPoint.Z);
-                    var newPageBlock = pageCurrentSpace.MakeBlock(templateFileName, FrameName, currentPoint / unit);
-                    newPageBlock.SetScale(scale / unit, scale / unit);
-                    SetupStamp(newPageBlock, globRow, countPage);
-
-                    complex = _woObjectFactory.CreateComplexElement<OpsSchemaComplex>(net, currentPoint);
-                    if (complex == null) return;
-                    context = new AcadDrawContext(complex, _fontManager, _cwCadDrawManager);
-                    // The index restarts so that row offsets on the new page start again from its
-                    // table marker.
-                    rowIteratorIndex = 0;
-                    globRow++;
-                }
-
-            }
-
-            // The last page's complex is exploded here. This covers both the normal end of the
-            // loop and the break on a full last page.
-            complex.ExplodeComplex();
+                Draw(context, row, page.Origin);
+            }
         }
 
         /// <summary>
@@ -352,8 +359,37 @@
             row.Draw(context, point);
         }
         /// <summary>
-        /// The same frame name is passed to MakeBlock for the first page and for each later page.
+        /// The frame name passed to MakeBlock for the first page, and for each later page when
+        /// there is no continuation template.
         /// </summary>
         private const string FrameName = "OPS_SCHEMA_FRAME";   // Имя фрейма
+
+        /// <summary>
+        /// The continuation template is a different drawing, so its block has its own name.
+        /// </summary>
+        private const string NextFrameName = "OPS_SCHEMA_NEXT_FRAME";
+
+        private const string NextTemplateSuffix = "_next";
+
+        /// <summary>
+        /// One placed frame with its measurements and the range of rows drawn on it.
+        /// </summary>
+        private sealed class SchemaPage
+        {
+            public SchemaPage(IRpBlock block, Point3d origin)
+            {
+                Block = block;
+                Origin = origin;
+            }
+
+            public IRpBlock Block { get; }
+            public Point3d Origin { get; }
+            public double Height { get; set; }
+            public int Capacity { get; set; }
+            public double TableOffsetX { get; set; }
+            public double TableOffsetY { get; set; }
+            public int FirstRow { get; set; }
+            public int RowCount { get; set; }
+        }
     }
 }
